The sale window can only be driven with the mouse. A cashier scanning items has to leave the keyboard or scanner to click Add item, Void, Confirm, Cancel or Exit. Voiding the item just scanned also needs a click on its row first, because a new row is never selected. The buttons should have fixed function-key shortcuts: F2 to F6 in button order, with Delete also voiding the selected line. Each button should show its shortcut when hovered, and the newest line should be selected and scrolled into view so it can be voided at once.

Today the form builds five buttons through `AddButton`, and each one wires a `Click` handler to an `Action`. Nothing else reaches those actions. The form never sets `KeyPreview`, and it has no key handlers. Pressing a function key or Delete does nothing beyond the default behaviour of whichever control has focus. The only way to run Confirm, which calls `DoPreConfirmActions` and then `ConfirmTransaction`, is to click the button. At a till that is slow: hands sit on the keyboard and the scanner, not on the mouse.

Voiding has a second gap. `VoidSelectedLine` acts only when exactly one row is selected. `AddItem` appends a row but never selects it. So after scanning two items nothing is selected, and the Void button quietly does nothing until someone clicks a row. The usual case is voiding the item just scanned, and even that needs the mouse.

I want a single table of shortcuts that the buttons fill in themselves, rather than a separate switch over key codes that repeats each action. `AddButton` already receives the action for every button. If it also takes the `Keys` value and stores the pair in a `Dictionary<Keys, Action>`, the button and its key can never drift apart. Confirm keeps its existing lambda with the `DoPreConfirmActions` check, so F4 runs exactly what a click runs. Nothing new is added to the presenter. The table needs `System.Collections.Generic`, so that import comes in too.

The keys are F2 to F6 in button order: Add item, Void, Confirm, Cancel, Exit. I avoid F1 because it conventionally means help. I avoid Escape and Enter because they are easy to hit by accident, and losing a whole sale to a stray Escape would be worse than not having a shortcut. Delete is registered as a second key for `VoidSelectedLine`, since that is the key people reach for to remove a line.

To catch the keys wherever focus is, the form sets `KeyPreview = true` and handles `KeyDown` itself. The handler looks up `e.KeyCode` only when `e.Modifiers` is `Keys.None`, so Shift+F4 or Ctrl+Delete do not trigger anything. When a key matches, it sets `Handled` and `SuppressKeyPress` before running the action. That stops the ListView from also acting on Delete, and stops the key from reaching a focused button.

Nobody can discover a shortcut they are never shown. I considered putting the key into the button captions, for example "Confirm (F4)". The buttons are only 60 pixels wide, though, and tests or other code may well look buttons up by caption, so I keep the captions. Instead a `ToolTip` shows the caption followed by the key in brackets. `Keys.F4.ToString()` gives "F4", so hovering Confirm shows "Confirm (F4)". The tooltip is created without a container, so the form does not dispose it on its own. A `Dispose(bool)` override disposes it alongside the form. Some callers wrap the view in a `using` block, so that path runs.

For voiding, `AddItem` now selects the new row, makes it the focused item and calls `EnsureVisible`. `MultiSelect` is false, so selecting the new row clears any earlier selection. The single-selection test in `VoidSelectedLine` therefore still holds, and it now points at the latest line. `EnsureVisible` runs after `Items.Add`, when the row already belongs to the list. The signature of `AddItem` does not change, so the presenter's call through the `MainView` cast still compiles and gets the same columns and `Tag`.

Take two items scanned in a row, then F3. Today: two rows, none selected, F3 ignored, and even a click on Void does nothing. With the change: the second row is selected after the second `AddItem`, F3 runs `VoidSelectedLine`, and the presenter gets that row's `TransactionLineViewModel`. Its Void column is then filled through `VoidItem` as before. The Delete key gives the same result.

Now F4 with a sale in progress. Today nothing happens. With the change, `DoPreConfirmActions` runs, and `ConfirmTransaction` follows only if it returns true, just as on a click. Shift+F4 still does nothing, because the modifier check rejects it.

There are some edge cases. A held-down key repeats `KeyDown`, so holding F3 can call the void action several times. That is the same as clicking Void several times, which the presenter must already tolerate. I do not add a repeat guard that waits for `KeyUp`. When an action opens a modal message box, the `KeyUp` goes to the dialog, and such a guard would stay latched and swallow the next press of that key. While a `MessageBox` is open, keys go to it and not to this form, so shortcuts cannot fire behind a dialog. `StartTransaction` clears the list, so there is no stale selection after it.

Apart from the new selection after adding, nothing changes for callers. The constructor signature is the same, `IPOSView` members keep their signatures, and button captions, column headers and status texts are unchanged. `AddButton` is private, so adding a parameter affects only the five calls in the constructor, which all move to the new form together.

A test should pin down four things. After two `AddItem` calls, the second row is the only selected item. Raising `KeyDown` with F3, or with Delete, passes that row's view model to the presenter's `VoidItem`. The same key with Shift held calls nothing. F4 reaches `ConfirmTransaction` only when `DoPreConfirmActions` returns true. A check that every button has a distinct shortcut would also catch one key being bound to two buttons by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using UI.Interfaces;
@@ -15,6 +16,8 @@
         private readonly Presenter presenter;
         private readonly ListView lines = new ListView();
         private readonly Label statusLabel = new Label();
+        private readonly ToolTip toolTips = new ToolTip();
+        private readonly Dictionary<Keys, Action> shortcuts = new Dictionary<Keys, Action>();
 
         public MainView(Presenter presenter)
         {
@@ -33,20 +36,24 @@
             this.lines.Columns.Add("Void", 40);
             this.statusLabel.Dock = DockStyle.Top;
 
+            this.KeyPreview = true;
+            this.KeyDown += this.OnShortcutKeyDown;
+
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 64;
-            this.AddButton(buttons, "Add item", () => this.presenter.AddItemManually());
-            this.AddButton(buttons, "Void", this.VoidSelectedLine);
-            this.AddButton(buttons, "Confirm", () =>
+            this.AddButton(buttons, "Add item", Keys.F2, () => this.presenter.AddItemManually());
+            this.AddButton(buttons, "Void", Keys.F3, this.VoidSelectedLine);
+            this.AddButton(buttons, "Confirm", Keys.F4, () =>
             {
                 if (this.presenter.DoPreConfirmActions())
                 {
                     this.presenter.ConfirmTransaction();
                 }
             });
-            this.AddButton(buttons, "Cancel", () => this.presenter.CancelTransaction());
-            this.AddButton(buttons, "Exit", () => this.presenter.OnExitRequested());
+            this.AddButton(buttons, "Cancel", Keys.F5, () => this.presenter.CancelTransaction());
+            this.AddButton(buttons, "Exit", Keys.F6, () => this.presenter.OnExitRequested());
+            this.shortcuts[Keys.Delete] = this.VoidSelectedLine;
 
             this.Controls.Add(this.lines);
             this.Controls.Add(this.statusLabel);
@@ -71,6 +78,11 @@
             ListViewItem row = new ListViewItem(new string[] { description, quantity.ToString(), price.ToString("0.00"), string.Empty });
             row.Tag = line;
             this.lines.Items.Add(row);
+
+            // Select the newest line so that Void (F3 or Delete) acts on the item just scanned.
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
 
         public void VoidItem(TransactionLineViewModel line, int voidMultiplier)
@@ -104,13 +116,38 @@
             }
         }
 
-        private void AddButton(FlowLayoutPanel buttons, string text, Action action)
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            Action action;
+            if (e.Modifiers != Keys.None || !this.shortcuts.TryGetValue(e.KeyCode, out action))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            action();
+        }
+
+        private void AddButton(FlowLayoutPanel buttons, string text, Keys shortcut, Action action)
         {
             Button button = new Button();
             button.Text = text;
             button.Width = 60;
             button.Click += (sender, e) => action();
+            this.toolTips.SetToolTip(button, text + " (" + shortcut + ")");
             buttons.Controls.Add(button);
+            this.shortcuts[shortcut] = action;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTips.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
